The nearest facilities window can only be narrowed by facility type. In a busy area the list holds many entries, and finding one particular station means scrolling through all of them, even when the user already knows its identifier or part of its name. I want a search box in the filter row that narrows the list, ignoring case, to facilities whose identifier, name or country contains the typed text. The nearest match should be picked automatically, Enter should tune it and Escape should clear the search. The search does not need to be remembered between sessions.

Today the form builds one check box per facility type into FlpFilters. It fills LvwFacilities in UpdateList from the manager's NearestFacilities, keeping only entries whose Type is set in mState.NearestFacilitiesFilters. The list is rebuilt on every NearestFacilitiesListUpdated event and on every filter toggle. The selected facility is carried across the rebuild by comparing each new item's facility with the one selected before. The only way to find a station is to read down the list, and the type filter does not help when the user wants one specific VOR out of a dozen VORs.

The missing piece is a second, transient filter on text. The place to attach it is the same Where clause that already applies the type filter, so both filters combine. The comment above that loop says the manager's list is already nearest first and filtering keeps that order. That stays true with a second predicate, so the comment does not need to change.

I create the text box in code next to the check boxes rather than in the designer. The check boxes are already built that way in the constructor and added to FlpFilters. A "Search:" label and a TextBox named TxtSearch go into the same flow panel after the type boxes, so the search sits at the end of the filter row. The label gets Anchor Left so the flow panel centres it vertically against the text box. I keep a reference in a readonly field, mTxtSearch, because UpdateList and the key handler both need to read it.

The matching goes into a static helper, MatchesSearch. An empty search matches everything, so with nothing typed the list is exactly what it is today. Otherwise the trimmed text is looked for with IndexOf and StringComparison.OrdinalIgnoreCase in Id, Name and Country. A second small helper, Contains, does that test and treats a null value as no match. I do not know that the facility data always fills all three strings, and a null Country should not throw while the user types. I use ordinal rather than culture comparison. Identifiers are ASCII codes, and the ordinal comparison behaves the same whatever the user's culture is.

Country is included alongside identifier and name because the list already shows a country column. Typing a country is a natural way to cut down a list that spans a border. Frequency and distance are left out. Matching "11" against frequency strings would keep almost everything and would make the search feel random.

UpdateList reads this.mTxtSearch.Text.Trim() once at the top, next to the saved selection, and passes it into the Where clause. Trimming means a trailing space does not suddenly empty the list. Reading it once per rebuild keeps the predicate cheap.

I considered whether UpdateList could run before mTxtSearch exists. Each check box's CheckedChanged handler is attached only after Checked is set, so building the boxes does not call ChkFilter_CheckedChanged. The broker registration happens last in the constructor, so the list update event cannot arrive earlier either. I create the text box after the check box loop and before eventBroker.Register, which keeps that guarantee.

The text box's TextChanged simply calls UpdateList. The list is a few dozen items at most and is already rebuilt on every location update, so rebuilding on each keystroke costs no more than what already happens. A debounce timer would add state for no gain.

To make the feature quick to use, I add one more behaviour after the rebuild. When a search is active and nothing ended up selected, the first item is selected. That happens when the user had no selection, or when the previous choice no longer matches. Because the list is nearest first, that first item is the nearest match. I do this after EndUpdate rather than inside the update block, so the selection is applied to a list that is fully built. With an empty search I never select anything automatically, so the present behaviour of an empty selection until the user clicks stays as it is. Once a search is cleared, an automatically chosen item simply stays selected, like any other selection that survives a rebuild.

The KeyDown handler on the search box does two things. Enter calls BtnTune_Click, which already returns early when SelectedFacility is null and otherwise tunes COM1 or COM2 according to mState.UseCom1. Routing through it reuses that logging and radio choice instead of duplicating it. Escape clears the text, but only when there is text. That leaves Escape free for whatever the form does with it otherwise. In both cases SuppressKeyPress stops the beep a single-line text box makes on Enter.

I deliberately do not save the search in IState. The state object and its stored form live elsewhere, and adding a property there would change saved data for a value that only makes sense during one lookup. The window therefore always opens showing every facility that passes the type filters, and I say so in the constructor comment. The class summary currently says the list is "filtered by type". I extend it to mention the optional search so it stays accurate.

Here are two examples, assuming the list holds an NDB with Id "LON" and a VOR whose Name contains "London", with both types checked. Today both appear among all the other nearby stations, and nothing is selected unless the user clicks. With "lon" typed, only facilities whose Id, Name or Country contain "lon" in any case remain. The nearer of those two is selected, and Enter tunes the active COM radio to it. If "lon" is typed while the VOR type is unchecked, only the NDB remains, because the type filter still applies first in the same predicate. A search such as "zzz" that matches nothing leaves the list empty and nothing selected, and Enter then does nothing because BtnTune_Click returns on a null facility.

Tests for this should pin down several cases. An empty search leaves the list identical to the type-filtered list. Matching ignores case across Id, Name and Country, and a facility with a null Name is simply not matched by name. A search combines with the type filter rather than replacing it. After a location update the user's selection survives if it still matches, and otherwise the nearest match is chosen. Escape clears the text and restores the full list. These can drive the form the same way the existing form tests construct it, with a fake manager and sim adapter, and check SetComFrequency is called with the expected index on Enter.

@@ -14,14 +14,16 @@
 namespace BelnoBex.FlightSimulation.FsAtcChatter.Ui.Forms
 {
     /// <summary>
-    /// Lists the facilities in range, nearest first, filtered by type, and tunes the active radio
-    /// to the selected one. MainForm owns the single instance and shows, hides or minimises it.
+    /// Lists the facilities in range, nearest first, filtered by type and by an optional search
+    /// on identifier, name or country, and tunes the active radio to the selected one. MainForm
+    /// owns the single instance and shows, hides or minimises it.
     /// </summary>
     internal partial class NearestFacilitiesForm : Form
     {
         private readonly IState mState;
         private readonly INearestFacilitiesManager mNearestFacilitiesManager;
         private readonly ISimAdapter mSimAdapter;
+        private readonly TextBox mTxtSearch;
 
         [Obfuscation(Feature = "renaming", Exclude = true)]
         [EventPublication(EventTopics.StateSaveRequested)]
@@ -49,6 +51,16 @@
                 this.FlpFilters.Controls.Add(box);
             }
 
+            // A free-text search narrows the list further by identifier, name or country. It is
+            // not saved with the state, so the window always opens showing every facility that
+            // passes the type filters. It is created before the broker registration, so no list
+            // update can arrive before it exists.
+            this.mTxtSearch = new TextBox { Name = "TxtSearch", Width = 120 };
+            this.mTxtSearch.TextChanged += this.TxtSearch_TextChanged;
+            this.mTxtSearch.KeyDown += this.TxtSearch_KeyDown;
+            this.FlpFilters.Controls.Add(new Label { Name = "LblSearch", Text = "Search:", AutoSize = true, Anchor = AnchorStyles.Left });
+            this.FlpFilters.Controls.Add(this.mTxtSearch);
+
             eventBroker.Register(this);
         }
 
@@ -66,12 +78,13 @@
             // The selected facility is selected again after the rebuild, so a location update
             // does not lose the user's choice.
             var selected = this.SelectedFacility;
+            var search = this.mTxtSearch.Text.Trim();
 
             this.LvwFacilities.BeginUpdate();
             this.LvwFacilities.Items.Clear();
 
             // The manager's list is already nearest first, so filtering keeps that order.
-            foreach (var facility in this.mNearestFacilitiesManager.NearestFacilities.Where(x => this.mState.NearestFacilitiesFilters.IsSet(x.Type)))
+            foreach (var facility in this.mNearestFacilitiesManager.NearestFacilities.Where(x => this.mState.NearestFacilitiesFilters.IsSet(x.Type) && MatchesSearch(x, search)))
             {
                 this.LvwFacilities.Items.Add(new ListViewItem(new[]
                 {
@@ -86,13 +99,60 @@
             }
 
             this.LvwFacilities.EndUpdate();
-        }
+
+            // While searching, the nearest match is selected when the user's choice is not in
+            // the list, so Enter in the search box or Tune acts on it straight away.
+            if (search.Length > 0 && this.LvwFacilities.SelectedItems.Count == 0 && this.LvwFacilities.Items.Count > 0)
+            {
+                this.LvwFacilities.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the search is empty or appears, ignoring case, in the facility's identifier,
+        /// name or country.
+        /// </summary>
+        private static bool MatchesSearch(Facility facility, string search)
+        {
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            return Contains(facility.Id, search) || Contains(facility.Name, search) || Contains(facility.Country, search);
+        }
+
+        private static bool Contains(string value, string search) =>
+            value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private void ChkFilter_CheckedChanged(object sender, EventArgs e)
         {
             this.mState.NearestFacilitiesFilters = this.mState.NearestFacilitiesFilters.Toggle((FacilityType)((CheckBox)sender).Tag);
             this.StateSaveRequested.Invoke(this, EventArgs.Empty);
             this.UpdateList();
+        }
+
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateList();
+        }
+
+        /// <summary>
+        /// Enter tunes the selected facility and Escape clears the search, so a facility can be
+        /// found and tuned without leaving the keyboard.
+        /// </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.BtnTune_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.mTxtSearch.TextLength > 0)
+            {
+                this.mTxtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void BtnTune_Click(object sender, EventArgs e)
